The tile fall-through and pop-up animations always play the ouch sound whenever the clip fires its "ouchEvent". There is no way to silence it, either for a whole scene setup or for one particular animation. Examples are a replay, a tutorial walk-through, or a pop-up where the hurt reaction doesn't fit. A designer has to edit the clip to get rid of it.

We want the ouch sound to stay on by default. It should be possible to turn it off for the whole controller from the inspector, or for a single fall-through or pop-up call. Existing calls must keep behaving exactly as they do now.

Today the controller registers `OnOuch` for the clip's "ouchEvent" in `Start`. Both play methods store the Zoombini in `_currentZoombini` and then hand off to the `customZoombiniAnimationSync`. Whenever the clip reaches its ouch marker, `OnOuch` unconditionally calls `ZoombiniSoundController.PlaySound(_currentZoombini, ZoombiniSound.Ouch)`. The sound is therefore tied entirely to the clip data. Nothing on the code side decides whether a given playback should make the sound.

The need comes from that hard link. The class already does per-call bookkeeping: each play call sets the Zoombini that the ouch belongs to. So the natural place for a "should this playback be audible" decision is the same call. A designer also sometimes wants the whole controller quiet without touching code, which calls for an inspector-visible switch next to `customZoombiniAnimationSync`.

I plan two pieces of state. The first is a public `ouchSoundEnabled` field, defaulting to true, as the controller-wide switch. The second is a private `_playOuchSound` flag, also defaulting to true, which each play call overwrites from a new optional `playOuchSound` parameter. `OnOuch` returns early if either is false. I check the public field inside `OnOuch` instead of folding it into the private flag at call time, so toggling it in the inspector at runtime takes effect on the very next ouch event. That is what someone flipping the checkbox during play would expect.

I considered unregistering and re-registering the "ouchEvent" listener per call instead of keeping a flag. That would couple the option to the clip's event plumbing, and it risks double registration if calls overlap. It also breaks the simple `Start`-time registration. Another option is to wrap the callback passed to `SyncAndPlay` and reset state when the animation completes. But `_currentZoombini` is never cleared today either, and I don't want to change when or whether the callback runs. The flag simply follows the same "last play call wins" rule that `_currentZoombini` already follows.

Compatibility matters here. `LionsLairController` calls `PlayZoombiniFallThrough(tm.index, zc, FallThroughAnimationComplete)` and `PlayZoombiniPopUp(_popUpSlotIndex, _animatingZoombini, PopUpAnimationComplete)`, both with three arguments. The new parameter goes last, after `callback=null`, with a default of true. Those calls compile unchanged and keep the sound. The parameter name follows the existing lower-camel style of `callback`, and the default uses the same `=value` spacing as the file.

Here is an example. For `PlayZoombiniFallThrough(2, zc, cb)`, both today and afterwards the begin frame is "tile3_fallThrough", because the slot is incremented by one. `_currentZoombini` becomes `zc`, and when the clip fires "ouchEvent" the ouch sound plays for `zc`, since both flags are true. For `PlayZoombiniFallThrough(2, zc, cb, false)`, the frame, animation set, sync and callback are all identical, but `OnOuch` sees `_playOuchSound` false and returns without playing anything. For the pop-up, `PlayZoombiniPopUp(0, zc, cb, false)` still shifts the Zoombini by (-139.75, 644.45, 0) and starts at "tile1_popUp". Only the sound is suppressed.

There are a few edge cases. If a quiet call is followed by a normal one, the second call sets `_playOuchSound` back to true, so the setting never leaks past the next call. If the clip fires "ouchEvent" for an earlier animation after a later call has started, it uses the later call's setting. That matches how `_currentZoombini` already behaves, so I'm not introducing a new inconsistency. With `ouchSoundEnabled` false in the inspector, no call can force the sound on. The master switch wins, which is the intent of a controller-wide off switch.

The class header comment says each play call stores the Zoombini so "ouchEvent" plays the ouch sound for it. That stays true, but I'll extend it to mention the inspector switch and the per-call argument. I'll also add summary comments on both play methods describing the new parameter, in the same triple-slash style used on `_animationSetNames`. Nothing else in the class needs to change. The animation set lookup, frame naming and pop-up offset are untouched.

A test should pin down several things. Three-argument calls to either method still produce exactly one ouch sound per "ouchEvent". Passing false for `playOuchSound` produces none while still invoking the callback. A later default call restores the sound. Setting `ouchSoundEnabled` false silences both methods regardless of the argument.

@@ -2,7 +2,8 @@
  * Plays the tile fall-through and pop-up animations through a CustomZoombiniAnimationSync bound to
  * one Zoombini. The animation set comes from the Zoombini's foot value, and the starting frame
  * comes from its slot. Each play call stores the Zoombini so the clip's "ouchEvent" plays the ouch
- * sound for it.
+ * sound for it. The ouch sound can be turned off for the whole controller in the inspector, or for a
+ * single play call through its optional argument.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -11,7 +12,17 @@
 
 	public CustomZoombiniAnimationSync customZoombiniAnimationSync;
 	
+	/// <summary>
+	/// Master switch for the ouch sound. When false, no play call makes the ouch sound.
+	/// </summary>
+	public bool ouchSoundEnabled = true;
+	
 	private ZoombiniController _currentZoombini;
+	
+	/// <summary>
+	/// Whether the most recent play call asked for the ouch sound.
+	/// </summary>
+	private bool _playOuchSound = true;
 	
 	/// <summary>
 	/// Indexed directly by foot value, so that value must be 0–4.
@@ -30,12 +41,21 @@
 
 	void OnOuch(CEvent e)
 	{
+		if (!ouchSoundEnabled || !_playOuchSound)
+		{
+			return;
+		}
 		ZoombiniSoundController.PlaySound(_currentZoombini, ZoombiniSound.Ouch);
 	}
 	
-	public void PlayZoombiniFallThrough(int slot, ZoombiniController zc, System.Action callback=null)
+	/// <summary>
+	/// Plays the fall-through for the Zoombini in the given zero-based slot.
+	/// When playOuchSound is false, the clip's "ouchEvent" stays silent for this call.
+	/// </summary>
+	public void PlayZoombiniFallThrough(int slot, ZoombiniController zc, System.Action callback=null, bool playOuchSound=true)
 	{
 		_currentZoombini = zc;
+		_playOuchSound = playOuchSound;
 		
 		customZoombiniAnimationSync.ClearSyncedZoombiniController();
 		
@@ -53,9 +73,14 @@
 		customZoombiniAnimationSync.SyncAndPlay(callback);
 	}
 	
-	public void PlayZoombiniPopUp(int slot, ZoombiniController zc, System.Action callback=null)
+	/// <summary>
+	/// Plays the pop-up for the Zoombini in the given zero-based slot.
+	/// When playOuchSound is false, the clip's "ouchEvent" stays silent for this call.
+	/// </summary>
+	public void PlayZoombiniPopUp(int slot, ZoombiniController zc, System.Action callback=null, bool playOuchSound=true)
 	{
 		_currentZoombini = zc;
+		_playOuchSound = playOuchSound;
 		
 		Vector3 zmbPosition = zc.gameObject.transform.localPosition;
 		// Shifts the Zoombini by a fixed local offset before the pop-up is synced.
